Nodal results can end up under the wrong component. The matrix columns are filled in whatever order the result sets are enumerated, so if one requested component has no set, every later component shifts left and the zeros land in the last column. Each requested component, including one listed twice, should get its own values in the position where the caller listed it, ignoring case if there is no exact match. A component with no results should stay at zero and raise a warning. The result sets should also be released when reading a value fails.

The extraction step allocates a matrix with one row per kept node and one column per entry in m_components, and then ignores m_components while filling it. It walks ResultSets.Keys and advances componentIndex by one after each set. The column a value lands in is therefore the position of its set in the dictionary's enumeration, not the position of the component in the request. The storage returned at the end is given m_components beside the matrix, so whoever reads it will probably label column n with m_components[n].

The two orders agree only when the dictionary holds exactly one set per requested component and enumerates them in request order. Nothing in the loop checks either condition. The comment above the matrix already accepts that a column may have no set and stay at 0, which is precisely the case where the counter goes wrong.

Take a request for DX, DY and DZ where only DX and DZ come back, and a node whose values are 1.5 for DX and -4 for DZ. Today the row becomes 1.5, -4, 0. The vertical displacement sits under DY and DZ reads as zero. Nothing throws and no message appears, so a wrong number looks like a valid one. With the new lines the row is 1.5, 0, -4, and a warning says that DY was not returned.

Whether the call that builds ResultSets ever leaves a component out, or throws instead, still has to be checked. I don't want the matrix to depend on the answer. Even if it always returns every component today, Dictionary makes no promise about enumeration order, and matching by name costs almost nothing next to the COM calls.

So the outer loop should run over m_components, with the column index being the index in that array. For each requested name I look for a set with exactly that key, and failing that for one that differs only in case. The exact match comes first because two components whose names differ only in case might be distinct, and then each must get its own set. The fallback matters because today a key spelled in another case still has its values stored, and a strict lookup would turn those into zeros.

The name passed to getComponentNumber remains the dictionary key rather than the caller's spelling, as it is now. The keys are probably the requested names themselves, since the present loop already uses each one as a component name. That is worth confirming, because a key that matches no requested name would no longer be copied into the matrix at all.

An alternative is to keep walking the keys and find each one's column with an index search. That corrects the shift, but it fills only the first of two equal requests and gives no natural place to notice a missing component. Walking the request handles both. If a caller asks for DX twice and the dictionary holds one DX set, the present loop fills column 0 and leaves column 1 at 0, while the new one reads DX into both.

For a component without a set I keep the zeros and add a warning. Dropping the column would break the match between the matrix width and m_components, and NaN could surprise whatever consumes the numbers. Throwing would discard good values for the other components. The zero is what such a column holds today when it happens to be last, so the only new thing there is that the user is told.

The same block has a second weakness. The result sets are disposed in a loop that follows the extraction, so an exception from getContinuousResults, getAveragedResults or getElementNodalResults jumps past it and leaves the COM wrappers undisposed. I am rewriting this loop anyway, so the extraction goes inside a try whose finally disposes every set. The exception itself still propagates; I don't want to turn a failed read into a silent zero.

Cancellation has to keep its behaviour. The present code checks cancelOperations after each value, leaves both loops, disposes the sets and returns null. The per-row work moves into a helper that returns early on cancellation, the outer loop breaks on the same flag, the finally releases the sets and the existing check afterwards returns null. That check stays after the release, so a half-filled matrix never reaches the caller.

Pulling the row loop out raises the question of what to hand it. Today a row is spread over five lists that must grow in step, and three of them stay empty in Continuous mode. Passing several lists to a helper would carry that fragile pairing into another method. I prefer one small private class holding the node, its id, the element, its id and the node's position in the element, and a single list of those. Row j is then one object, just as column n is one requested name.

The row is created after the check that skips missing nodes and elements, and joins the list only at the point where the node is added today. A node the element does not own still hits the continue first, so it leaves no row behind. The calls to showResultsSet.add keep their order, element first and then node. The empty check simply asks the new list instead of nodes.

One detail needs care in the returned storage. In Continuous mode realElementIds is empty, and projecting element ids from the rows would instead produce one 0 per node. Callers do ask for displacements and reactions with an empty element id array, so inventing zero ids there would be a visible change. I therefore pass an empty long array in Continuous mode and project the ids only in the other modes. With element ids 10 and 11, node ids 5 and 7 and element 11 missing, the storage still holds element 10, node 5 and one row.

A test should pin down the placement first. Requesting DX and DZ, then DZ and DX, on the same nodes should give the same numbers with the columns swapped, and requesting DX twice should give two equal columns. If a component can really be absent from the sets, a case with it in the middle of the request should check the zero column, the warning and the unshifted values after it. A continuous request should still return no element ids. The release on a failed read is harder to provoke against a live modeller, so a review of the finally block may have to be enough there.

@@ -61,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// One kept node and so one matrix row; the element members stay unset in Continuous mode.
+        /// </summary>
+        private class ResultRow {
+            public object node;
+            public long nodeId;
+            public object element;
+            public long elementId;
+            public int elementNodeIndex;
+        }
+
+        /// <summary>
+        /// Reads one component for every row into the given column, stopping early on cancellation.
+        /// </summary>
+        private void fillColumn(DisposableCom componentSet, string component, int column, List<ResultRow> rows, double[,] results) {
+            dynamic resultSet = componentSet.comObject;
+            int componentNumber = resultSet.getComponentNumber(component);
+            for (int j = 0; j < rows.Count; j++) {
+                ResultRow row = rows[j];
+                if (m_resultsType == NodalResultsType.Continuous) {
+                    results[j, column] = resultSet.getContinuousResults(componentNumber, row.node, new DispatchWrapper(null), new DispatchWrapper(null));
+                }
+                else if (m_resultsType == NodalResultsType.Averaged) {
+                    results[j, column] = resultSet.getAveragedResults(componentNumber, row.element, row.elementNodeIndex, new DispatchWrapper(null), new DispatchWrapper(null));
+                }
+                else {
+                    results[j, column] = resultSet.getElementNodalResults(componentNumber, row.element, row.elementNodeIndex, new DispatchWrapper(null), new DispatchWrapper(null));
+                }
+                if (cancelOperations)
+                    return;
+            }
+        }
+
         protected override NodalResultsStorage getResultsInternal() {
             dynamic db = modeller.db();
 
@@ -80,14 +113,8 @@
                     dynamic resultsContextObj = resultsContext.comObject;
                     using (var showResults = new DisposableCom(resultsContextObj.getShowResultsSet())) {
                         dynamic showResultsSet = showResults.comObject;
-                        // These five lists grow together, so index j names the same node, element
-                        // and node position in each; in Continuous mode elements, realElementIds
-                        // and elementNodeIndices stay empty.
-                        var nodes = new List<object>();
-                        var elements = new List<object>();
-                        var realElementIds = new List<long>();
-                        var realNodeIds = new List<long>();
-                        var elementNodeIndices = new List<int>();
+                        // Holds only the nodes that pass the lookups, in matrix row order.
+                        var rows = new List<ResultRow>();
                         for (int i = 0; i < m_nodeIds.Length; i++) {
                             // Null dispatch placeholders so the variables hold something when a
                             // lookup throws.
@@ -119,6 +146,8 @@
                             // mode, is dropped after its warning.
                             if (!gotNodeObj || (m_resultsType != NodalResultsType.Continuous && !gotElementObj))
                                 continue;
+
+                            var row = new ResultRow { node = nodeObj, nodeId = m_nodeIds[i] };
 
                             // gotElementObj can only be true outside Continuous mode, so this
                             // block never runs for continuous results.
@@ -140,16 +169,15 @@
                                     continue;
                                 }
 
-                                elementNodeIndices.Add(nodeIndex);
+                                row.element = elementObj;
+                                row.elementId = m_elementIds[i];
+                                row.elementNodeIndex = nodeIndex;
 
                                 showResultsSet.add(elementObj);
-                                elements.Add(elementObj);
-                                realElementIds.Add(m_elementIds[i]);
                             }
 
                             showResultsSet.add(nodeObj);
-                            nodes.Add(nodeObj);
-                            realNodeIds.Add(m_nodeIds[i]);
+                            rows.Add(row);
 
                             // Returning null here still disposes both COM wrappers and stops
                             // scripted results through the using blocks and finally.
@@ -160,7 +188,7 @@
                         // no node survived.
                         if (!setActiveLoadset(resultsContextObj, this.m_primaryEntity, this.m_primaryComponent))
                             return null;
-                        if (!nodes.Any()) {
+                        if (!rows.Any()) {
                             addMessage(MessageSeverity.Warning, "No valid elements/nodes to get results for.");
                             return null;
                         }
@@ -176,50 +204,43 @@
                             return null;
                         }
 
-                        int componentIndex = 0;
                         reportOperation("Extracting results");
 
                         // One row per kept node and one column per requested component; a column
                         // no result set fills stays 0.
-                        double[,] results = new double[nodes.Count, m_components.Length];
-                        // Columns are filled in the order the dictionary enumerates its keys, with
-                        // the component number looked up from each set.
-                        foreach (string component in ResultSets.Keys) {
-                            var ResultSet = ResultSets[component].comObject;
-                            int componentNumber = ResultSet.getComponentNumber(component);
-                            for (int j = 0; j < nodes.Count; j++) {
-                                double res;
-                                if (m_resultsType == NodalResultsType.Continuous) {
-                                    res = ResultSet.getContinuousResults(componentNumber, nodes[j], new DispatchWrapper(null), new DispatchWrapper(null));
-                                }
-                                else if (m_resultsType == NodalResultsType.Averaged) {
-                                    res = ResultSet.getAveragedResults(componentNumber, elements[j], elementNodeIndices[j], new DispatchWrapper(null), new DispatchWrapper(null));
-                                }
-                                else {
-                                    res = ResultSet.getElementNodalResults(componentNumber, elements[j], elementNodeIndices[j], new DispatchWrapper(null), new DispatchWrapper(null));
-                                }
-                                results[j, componentIndex] = res;
-                                // Cancelling leaves the inner and outer loops, and the method then
-                                // returns null after the sets are released.
+                        double[,] results = new double[rows.Count, m_components.Length];
+                        try {
+                            // Columns follow m_components, whatever order the sets come in.
+                            for (int column = 0; column < m_components.Length; column++) {
+                                string requested = m_components[column];
+                                // An exact name wins over one that differs only in case.
+                                string component = ResultSets.ContainsKey(requested)
+                                    ? requested
+                                    : ResultSets.Keys.FirstOrDefault(k => string.Equals(k, requested, StringComparison.InvariantCultureIgnoreCase));
+                                if (component == null) {
+                                    addMessage(MessageSeverity.Warning, $"No {requested} component was returned for {m_entity}, so its values are left at 0.");
+                                    continue;
+                                }
+                                fillColumn(ResultSets[component], component, column, rows, results);
                                 if (cancelOperations)
                                     break;
                             }
-                            if (cancelOperations)
-                                break;
-                            componentIndex++;
-                        }
-
-                        // The result sets are disposed here, before either the null or the storage
-                        // is returned.
-                        foreach (var resultSet in ResultSets.Values) {
-                            resultSet.Dispose();
+                        }
+                        finally {
+                            // Releases the sets on success, on cancellation and when a read throws.
+                            foreach (var resultSet in ResultSets.Values) {
+                                resultSet.Dispose();
+                            }
                         }
                         if (cancelOperations)
                             return null;
                         // Only the ids that passed the lookups go into the storage, so its rows
                         // match the matrix; with element ids 10 and 11, node ids 5 and 7 and
                         // element 11 missing, it holds element 10, node 5 and one row.
-                        return new NodalResultsStorage(resultsContextObj.getActiveLoadset().getIDAndNameAndDescription(), realElementIds.ToArray(), realNodeIds.ToArray(), m_entity, m_components, results,
+                        // Continuous results carry no element ids.
+                        long[] realElementIds = m_resultsType == NodalResultsType.Continuous ? new long[0] : rows.Select(r => r.elementId).ToArray();
+                        long[] realNodeIds = rows.Select(r => r.nodeId).ToArray();
+                        return new NodalResultsStorage(resultsContextObj.getActiveLoadset().getIDAndNameAndDescription(), realElementIds, realNodeIds, m_entity, m_components, results,
                             m_resultsType, m_primaryEntity, m_primaryComponent);
                     }
                 }
